The delete key on the on-screen keyboard removes one character per click, however long it is held down. Correcting a long entry means tapping once per character, or wiping the whole field. Holding delete should keep removing characters from the end: the first after about half a second, then roughly ten a second, until the key is released, the pointer leaves it or the field is empty. A short press must still delete exactly one character, and releasing after a repeat must not delete another. Both timings should be adjustable per keyboard, with a way to turn repeating off.

The delete key is wired through a single listener, btnDelete.onClick with OnDeleteClick. A Unity button raises onClick when a press is released over it, so the length of the press has no influence: one press is one call. The traces above OnDeleteClick say what one call does: "AB" becomes "A" with a change callback, "A" becomes "" with change and then clear, and an empty field raises clear alone.

That makes the cost of a correction proportional to its length. Someone who wants to drop six characters from the end has to tap six times, and the only other key that helps is btnClean, which empties the whole field. Most keyboards cover the middle ground by repeating while the key is held, and that is what I want here.

The deletion logic itself is sound, so the repeat should go through OnDeleteClick and not through a second copy of it. Subscribers then see the same sequence for a repeated deletion as for a click: change after each removed character, and clear after the last one. What is missing is only knowledge of when the key goes down, when it comes up, and a clock in between.

For the clock I use Update with a stored due time, nextDeleteTime. A coroutine would also work, but a due time needs no handle to stop and gives at most one deletion per frame. I compare against Time.unscaledTime, because a keyboard shown over a paused scene should still repeat when the time scale is zero.

For the press itself, onClick is not enough, so I need pointer-down and pointer-up events on the button object. An EventTrigger is the obvious ready-made option. I avoid it because Start goes on to call InitAudio, and the audio hookup probably relies on pointer events for the same buttons; I would have to check that it neither replaces nor shares the trigger list. EventTrigger also implements every event interface, including drag and scroll, which is more than this key needs. A small private component, DeleteHold, that implements just the down, up and exit handlers stays independent of all that.

The awkward part is the release. If the hold has already deleted characters, the button would still raise onClick when the pointer comes up, and one extra character would vanish. A boolean that tells OnDeleteClick to skip the next call looks simple, but it goes stale when the pointer slides off and no click follows, and it would then swallow a later, legitimate press, for instance a keyboard submit on the selected button.

PointerEventData already carries the right switch. The input module checks eligibleForClick before sending the click, and a fresh press sets it again. So I keep the event data of the press in heldDelete and set eligibleForClick to false at the first repeated deletion. The cancellation belongs to that one press and needs no cleanup, and OnDeleteClick keeps its body and its meaning.

Take "ABC" and a hold of about one second. Under the present lines nothing happens until release, and then the field reads "AB" with one change callback. With the defaults of 0.5 and 0.1, the field becomes "AB" at about half a second, "A" a tenth later and "" a tenth after that, give or take a frame. Change is raised three times and clear once, and the release adds nothing.

Now a quick tap of 0.2 seconds on "AB". Pointer-down sets nextDeleteTime to half a second ahead, Update returns early on every frame, and pointer-up clears heldDelete. The click is still eligible, so OnDeleteClick runs once and leaves "A", as it does today. A press of 0.55 seconds deletes one character as well, only now at the half-second mark instead of at release.

The empty field needs care, because OnDeleteClick raises clear even when there is nothing to remove. Calling it blindly from Update would raise clear every tenth of a second for as long as the key stays down. Update therefore checks the text first and ends the hold when it is empty. That check comes before the click is cancelled, so holding delete on a field that was empty from the start still raises clear once on release, just as it does now.

Other ways for a hold to end are the pointer leaving the key, the button becoming non-interactable, and the key or the whole keyboard being deactivated, perhaps by a change subscriber. The exit handler, the IsInteractable test in Update and OnDisable on DeleteHold cover these. Without the last one, a keyboard hidden in mid-press could go on deleting when it is shown again. Sliding off after a repeat has started keeps what was deleted, which differs from today, where sliding off cancels the press altogether; for a repeating key I think that is what people expect.

Buttons react only to the left mouse button, and touches arrive as left too, so BeginDeleteHold ignores other buttons. EndDeleteHold compares pointerId so that lifting one finger does not stop a hold owned by another. If a second finger presses delete, its press takes over the hold, which is simple and harmless.

The timings become two public fields, in line with InputFieldObj, the one other public member a scene can set. Keyboards already saved in scenes have no stored value for them, so they pick up the initialisers and get repeating by default. A delay of zero or less turns repeating off and leaves only the click, which gives a screen that depends on long presses a way back. An interval of zero or less simply means one deletion per frame.

A play-mode test should pin down the number of callbacks as well as the text: a short press on "AB" gives "A" with one change; a long hold on "ABC" gives "" with three changes and one clear, and no more on release; a hold on an empty field gives one clear, on release. I would add a hold that leaves the key halfway, a keyboard deactivated during the hold, and a delay of zero, which must behave exactly like the click alone. The comments on btnDelete, the clear event and OnDeleteClick also need to mention the held key, since they speak only of single presses.

@@ -5,11 +5,13 @@
  * pointer-enter audio to the keys. Other code subscribes through the Add methods: character and
  * delete presses raise change callbacks, while clearing, or deleting the last character, raises
  * clear callbacks. The handlers write InputFieldObj directly, so it must be assigned before any
- * key is pressed.
+ * key is pressed. Holding the delete key repeats the deletion until the key is released, the
+ * pointer leaves it or the field is empty.
  */
 using DG.Tweening;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Ime
@@ -66,11 +68,31 @@
         private Button btn0;
 
         /// <summary>
-        /// btnDelete removes the last character; btnClean empties the whole field.
+        /// btnDelete removes the last character, repeatedly while it is held; btnClean empties the
+        /// whole field.
         /// </summary>
         private Button btnDelete;
         private Button btnClean;
 
+        /// <summary>
+        /// Seconds the delete key must be held before it starts repeating; zero or less turns
+        /// repeating off, so only clicks delete.
+        /// </summary>
+        public float DeleteRepeatDelay = 0.5f;
+        /// <summary>
+        /// Seconds between two repeated deletions; at most one happens per frame.
+        /// </summary>
+        public float DeleteRepeatInterval = 0.1f;
+
+        /// <summary>
+        /// The press that is holding the delete key down, or null when no hold is running.
+        /// </summary>
+        private PointerEventData heldDelete;
+        /// <summary>
+        /// Unscaled time at which the running hold deletes its next character.
+        /// </summary>
+        private float nextDeleteTime;
+
 
         /// <summary>
         /// Shared signature for all three subscriber lists; it passes no arguments, so the new text
@@ -83,8 +105,8 @@
         /// </summary>
         private event InputAction _ConfirmActions;
         /// <summary>
-        /// Raised by OnClearClick, and by OnDeleteClick whenever the field is empty after the
-        /// press.
+        /// Raised by OnClearClick, and by OnDeleteClick whenever the field is empty after it has
+        /// run, whether for a click or for a held delete key.
         /// </summary>
         private event InputAction _ClearActions;
         /// <summary>
@@ -153,6 +175,30 @@
         }
 
         /// <summary>
+        /// Drives the held delete key; unscaled time keeps it working while the game is paused.
+        /// </summary>
+        void Update()
+        {
+            if (heldDelete == null || Time.unscaledTime < nextDeleteTime)
+            {
+                return;
+            }
+
+            // Checked before the click is cancelled, so a hold on an empty field still ends in a
+            // normal click, and clear subscribers are not raised on every repeat.
+            if (InputFieldObj.text.Length == 0 || !btnDelete.IsInteractable())
+            {
+                heldDelete = null;
+                return;
+            }
+
+            // The release must not delete one more character after a repeat.
+            heldDelete.eligibleForClick = false;
+            nextDeleteTime = Time.unscaledTime + DeleteRepeatInterval;
+            OnDeleteClick();
+        }
+
+        /// <summary>
         /// Adding the same delegate twice makes it run twice per event, since event += keeps
         /// duplicates.
         /// </summary>
@@ -214,6 +260,9 @@
 
             btnClean.onClick.AddListener(OnClearClick);
             btnDelete.onClick.AddListener(OnDeleteClick);
+
+            // onClick only fires on release, so holding needs the raw pointer events.
+            btnDelete.gameObject.AddComponent<DeleteHold>().Owner = this;
         }
 
         /// <summary>
@@ -239,7 +288,8 @@
         }
         /// <summary>
         /// Traces: "AB" becomes "A" with change only; "A" becomes "" with change then clear; ""
-        /// removes nothing and raises clear only.
+        /// removes nothing and raises clear only. Update also calls this while the key is held,
+        /// but never on an empty field.
         /// </summary>
         private void OnDeleteClick()
         {
@@ -255,6 +305,60 @@
                 _ClearActions?.Invoke();
             }
         }
+        /// <summary>
+        /// Nothing is deleted yet when the key goes down, so a short press still deletes once, on
+        /// release. Other mouse buttons are ignored, as they are for clicks.
+        /// </summary>
+        private void BeginDeleteHold(PointerEventData data)
+        {
+            if (DeleteRepeatDelay <= 0
+                || data.button != PointerEventData.InputButton.Left
+                || !btnDelete.IsInteractable())
+            {
+                return;
+            }
+
+            heldDelete = data;
+            nextDeleteTime = Time.unscaledTime + DeleteRepeatDelay;
+        }
+        /// <summary>
+        /// Only the pointer that owns the hold can end it.
+        /// </summary>
+        private void EndDeleteHold(PointerEventData data)
+        {
+            if (heldDelete != null && heldDelete.pointerId == data.pointerId)
+            {
+                heldDelete = null;
+            }
+        }
+
+        /// <summary>
+        /// Sits on the delete button and passes its pointer events to the keyboard.
+        /// </summary>
+        private class DeleteHold : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            public EnglishIME Owner;
+
+            public void OnPointerDown(PointerEventData data)
+            {
+                Owner.BeginDeleteHold(data);
+            }
+            public void OnPointerUp(PointerEventData data)
+            {
+                Owner.EndDeleteHold(data);
+            }
+            public void OnPointerExit(PointerEventData data)
+            {
+                Owner.EndDeleteHold(data);
+            }
+
+            // Also runs when the whole keyboard is deactivated in the middle of a hold.
+            void OnDisable()
+            {
+                Owner.heldDelete = null;
+            }
+        }
+
         /// <summary>
         /// Runs the confirm subscribers in the order they were added.
         /// </summary>
